Spot elevation and slope label styles that sit below another style are invisible to us today. The name lists for these two label types leave nested styles out, and looking one up by name gives a null ID, as if the style did not exist, although contour lookups do take child styles into account. Spot and slope names should cover styles at every depth, still in alphabetical order, and lookups by name should find nested ones. A name that already resolves to a top-level style must keep resolving to that same style, and unknown names must still give a null ID.

The spot and slope methods go only one level deep. Each of the two name methods opens the members of its style collection through `OfType<LabelStyle>(tr, OpenMode.ForRead)`, selects `Name`, sorts and returns. Nothing in that chain asks a style for its children, so a style that lives under another style never reaches the list.

The two ID methods have the same limit. They filter the same kind of top-level sequence with `s.Name == styleName`, take the first hit, and return `ObjectId.Null` when there is none. The comments admit it: the spot one says that child styles are not expanded here, unlike the contour lookup, and the slope one says that nested child styles with this name are not found.

This matters because the null ID is ambiguous for a caller. It should mean that the drawing has no such style, but for spot and slope it also means that the style exists one level down. I know that the slope label class checks whether the slope name list contains a style name before it relies on that name, and that several commands pass style names taken from rows straight into the spot and slope lookups. In all of those, a nested style that a user picked on purpose is treated as missing.

Take a drawing whose top-level spot styles are "Standard" and "Spot", with "Existing" nested under "Standard". Today the spot name list is "Spot", "Standard", and looking up "Existing" gives `ObjectId.Null`. With the new code the list is "Existing", "Spot", "Standard", and looking up "Existing" gives the ID of the nested style. Looking up "Standard" gives the same ID before and after.

The pieces for walking children are already here. `ChildContourNames` and `ChildContourIds` both take a `Transaction` and a `LabelStyle` parent, and nothing in those signatures ties them to contours. The documentation on each describes a recursive descent through the descendants of whatever parent it is given. I therefore build on them instead of writing a second recursion for spot and a third for slope.

Their names are narrower than what they do, and renaming them is tempting. I leave the names alone: the class is probably split over several files, judging by how it is organised, and a private member can be called from any of them, so a rename would first need a search. Stating in their summaries that they serve any label type removes the confusion at no risk.

On top of them I want two small helpers, one for names and one for IDs, each taking the open transaction and the top-level styles as an `IEnumerable<LabelStyle>`. The spot and slope methods already produce exactly such a sequence, since they run `Select` and `Where` over it today. Passing it on means the top-level styles are opened precisely as they are now, and each public method is left with only the choice of collection.

The obvious alternative for the lookup is a single depth-first list, each parent followed by its descendants, from which the first match is taken. That is wrong for these two methods, because it can change an answer that callers already get. Suppose "Standard" has a child called "Proposed" and a later top-level style is also called "Proposed". Today the lookup returns the top-level one. A depth-first list would meet the child first and return that instead, silently changing which style a label receives.

So the ID helper makes two passes. The first compares all top-level styles and returns on the first hit, in the order in which the sequence delivers them, which is what taking `l[0]` does now. Only when that pass finds nothing does the second go through the descendants of each parent. Every name that resolves today therefore resolves to the same ID, and only names that used to come back null can gain a result. It also means that the nested styles are not opened at all for the common case of a top-level name.

Two passes over the incoming sequence raise a smaller point. It is probably lazy, so enumerating it twice could open every top-level style twice. Putting it into a list first settles that, and the list is only used while the transaction is still open.

Lifetime is the part to be careful with. Child styles are opened through `tr`, so the names and IDs have to be gathered before the transaction is disposed. Calling the helpers inside the `using` block and returning from there does that. What leaves the block is a plain list of strings or an `ObjectId` value, neither of which depends on an open object.

Some edges remain as they are. The name comparison is still `==`, so it stays case-sensitive, and a null name still matches nothing and gives `ObjectId.Null`. If two nested styles share a name and no top-level style has it, the first one in descent order wins, under the earliest parent. The name lists do not remove duplicates today, and I do not start doing so: a name used both at the top and below appears twice.

A caller will notice longer spot and slope name lists, and IDs where null used to come back. Both are the point of the work. The lists remain alphabetical across all depths and do not group children under their parent, so a picker filled from them does not show the hierarchy. That fits the flat, sorted list that these methods return already, and no signature has to change for it.

Tests should pin down four things for both spot and slope: a style nested two levels deep appears in the name list and resolves by name; the list is in alphabetical order with parents and children mixed; an unknown name gives `ObjectId.Null`; and, when a child of an earlier parent shares its name with a later top-level style, the lookup returns the top-level one. The last matters most, because a later simplification to one depth-first pass would break it without any other sign. They need a drawing that has such styles, so they probably have to run inside Civil 3D.

@@ -70,8 +70,30 @@
                 return retVal;
             }
             /// <summary>
+            /// Gets the names of the given top-level label styles and of every style nested below
+            /// them, sorted alphabetically across all depths. Must be called inside the transaction
+            /// that opened the top-level styles, because the child styles are read through it.
+            /// </summary>
+            private static List<string> StyleNamesWithChildren(Transaction tr, IEnumerable<LabelStyle> topStyles)
+            {
+                var retVal = new List<string>();
+                foreach (LabelStyle ls in topStyles)
+                {
+                    retVal.Add(ls.Name);
+                    if (ls.ChildrenCount > 0)
+                    {
+                        retVal.AddRange(ChildContourNames(tr, ls));
+                    }
+                }
+                //
+                // Sort the list alphabetically.
+                retVal.Sort();
+                return retVal;
+            }
+            /// <summary>
             /// Recursively collects names of every descendant of parentStyle, depth first; must be
-            /// called inside an open transaction because it opens each child for read.
+            /// called inside an open transaction because it opens each child for read. Works for
+            /// label styles of any type, not only contour styles.
             /// </summary>
             private static List<string> ChildContourNames(Transaction tr, LabelStyle parentStyle)
             {
@@ -109,20 +131,12 @@
                     civilDocument = Civil3D.Active.CivilDocument;
                 }
 
-                // Get all the spot label style names and append them to a list.
-                List<string> l;
-                using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
-                {
-                    l =
-                        civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles.OfType<LabelStyle>(tr, OpenMode.ForRead).Select(s => s.Name).ToList();
-                }
-
-                //
-                // Sort the list alphabetically.
-                l.Sort();
-                //
-                // Return the list.
-                return l;
+                // Get all the spot label style names, including child styles, in alphabetical order.
+                using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    return StyleNamesWithChildren(tr,
+                        civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles.OfType<LabelStyle>(tr, OpenMode.ForRead));
+                }
             }
             /// <summary>
             /// Gets a list of the names of all surface slope label styles in the current Civil 3D drawing.
@@ -143,20 +157,12 @@
                     civilDocument = Civil3D.Active.CivilDocument;
                 }
 
-                // Get all the slope label style names and append them to a list.
-                List<string> l;
-                using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
-                {
-                    l =
-                        civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SlopeLabelStyles.OfType<LabelStyle>(tr, OpenMode.ForRead).Select(s => s.Name).ToList();
-                }
-
-                //
-                // Sort the list alphabetically.
-                l.Sort();
-                //
-                // Return the list.
-                return l;
+                // Get all the slope label style names, including child styles, in alphabetical order.
+                using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    return StyleNamesWithChildren(tr,
+                        civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SlopeLabelStyles.OfType<LabelStyle>(tr, OpenMode.ForRead));
+                }
             }
             /// <summary>
             /// Gets the ID of the label style based on the specified style name.
@@ -221,9 +227,46 @@
                 }
             }
             /// <summary>
+            /// Gets the ID of the label style with the given name among the given top-level styles
+            /// and every style nested below them, or ObjectId.Null if there is none. A child style
+            /// is returned only when no top-level style has the name. Must be called inside the
+            /// transaction that opened the top-level styles.
+            /// </summary>
+            private static ObjectId StyleIdWithChildren(Transaction tr, IEnumerable<LabelStyle> topStyles, string styleName)
+            {
+                // The styles are gone through twice, so hold them in a list rather than risk
+                // opening each of them again.
+                List<LabelStyle> parents = topStyles.ToList();
+                foreach (LabelStyle parentStyle in parents)
+                {
+                    if (parentStyle.Name == styleName)
+                    {
+                        return parentStyle.ObjectId;
+                    }
+                }
+
+                //
+                // No top-level style has the name, so search the child styles of each parent.
+                foreach (LabelStyle parentStyle in parents)
+                {
+                    if (parentStyle.ChildrenCount > 0)
+                    {
+                        foreach (ObjectId lid in ChildContourIds(tr, parentStyle))
+                        {
+                            var ls = tr.GetObject(lid, OpenMode.ForRead) as LabelStyle;
+                            if (ls.Name == styleName)
+                            {
+                                return lid;
+                            }
+                        }
+                    }
+                }
+                return ObjectId.Null;
+            }
+            /// <summary>
             /// Recursive counterpart of ChildContourNames that returns IDs, with each child listed
             /// before its own descendants; the order is kept, not sorted, so it determines which
-            /// duplicate name wins.
+            /// duplicate name wins. Works for label styles of any type, not only contour styles.
             /// </summary>
             private static ObjectIdCollection ChildContourIds(Transaction tr, LabelStyle parentStyle)
             {
@@ -263,27 +306,14 @@
                 }
 
                 //
-                // Get all the spot label styles with the matching name.
-                List<ObjectId> l;
-                using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
-                {
-                    l =
-                        civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles.OfType<Autodesk.Civil.DatabaseServices.Styles.LabelStyle>(tr, OpenMode.ForRead)
-                        .Where(s => s.Name == styleName).Select(s => s.ObjectId).ToList();
-                }
-                //
-                // Return the first matching label style.
-                if (l.Count > 0)
-                {
-                    // Only top-level spot styles are searched; child styles are not expanded here,
-                    // unlike the contour lookup.
-                    return l[0];
-                }
-                else
-                {
-                    // Null ObjectId means no spot style had exactly this name; the comparison is
-                    // case-sensitive.
-                    return ObjectId.Null;
+                // Find the spot label style with the matching name, top-level styles first.
+                // Null ObjectId means no spot style at any depth had exactly this name; the
+                // comparison is case-sensitive.
+                using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    return StyleIdWithChildren(tr,
+                        civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SpotElevationLabelStyles.OfType<LabelStyle>(tr, OpenMode.ForRead),
+                        styleName);
                 }
             }
             /// <summary>
@@ -307,27 +337,14 @@
                 }
 
                 //
-                // Get all the slope label styles with the matching name.
-                List<ObjectId> l;
-                using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
-                {
-                    l =
-                        civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SlopeLabelStyles.OfType<Autodesk.Civil.DatabaseServices.Styles.LabelStyle>(tr, OpenMode.ForRead)
-                        .Where(s => s.Name == styleName).Select(s => s.ObjectId).ToList();
-                }
-                //
-                // Return the first matching label style.
-                if (l.Count > 0)
-                {
-                    // Only top-level slope styles are searched; nested child styles with this name
-                    // are not found.
-                    return l[0];
-                }
-                else
-                {
-                    // Null ObjectId means no match; the name comparison is ordinal and
-                    // case-sensitive.
-                    return ObjectId.Null;
+                // Find the slope label style with the matching name, top-level styles first.
+                // Null ObjectId means no match at any depth; the name comparison is ordinal and
+                // case-sensitive.
+                using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    return StyleIdWithChildren(tr,
+                        civilDocument.Styles.LabelStyles.SurfaceLabelStyles.SlopeLabelStyles.OfType<LabelStyle>(tr, OpenMode.ForRead),
+                        styleName);
                 }
             }
             #endregion
